Breaking or merging slide text can misplace or lose content. When a slide is broken, the tail can land in a shape that holds no text, or in a different box from the one being split. When the tail should flow into the following slide, it disappears if that slide has no text to merge into, or if that cue has no slide at all. Merging a slide into the previous one leaves media used in the moved text unregistered. Moved text should always arrive in a sensible box with its media registered, and undo and redo should still work as one step.

Breaking and merging are two directions of one operation: text leaves one slide and has to arrive on another with everything it carries. The present code gets the leaving part right, but the arrival rests on a few assumptions that do not always hold. In each case the user sees text in the wrong place, text that is gone, or media that the service no longer tracks.

The first cause is how BreakSlideDocument picks the receiving path. It searches the receiving slide for the first ClosedBezierPath whose Text equals targetPath?.Text, and uses the primary text element only if nothing matches. When no targetPath is passed, the right-hand side is null, so the search really asks for the first path without a document. A plain decorative shape whose Text is null then beats the primary text element. The reflow editor calls the method without a path, so this is an ordinary route.

Take a slide with two paths: a rectangle with no document, then a text box holding "one two". Breaking at caret 3 with no targetPath splits the box, probably into "one" and " two". Under the present lines the rectangle in the clone matches null and receives " two", while the clone's text box keeps the full "one two", because the clone is made before the split. With the new lines the source path is the primary text box at position 1, so position 1 in the clone receives " two" and the rectangle stays as it was.

Passing a targetPath is not safe either. If document comparison is by reference, a cloned document never equals its source and the tail goes to the primary element, even when a secondary box was being split. If it is by value, two boxes with identical text are indistinguishable and the first one wins. I do not need to know which applies, because text is the wrong key in both cases. Quick edit passes the path being edited, so it depends on this choice.

Position is a better key for a new slide. The receiving slide there is a clone of the source, so the path at the same place among the ClosedBezierPath elements is the counterpart. I find the source path by reference and take the same index in the clone. This relies on cloning keeping element order, which is very probably true but worth confirming. If the path is not among the slide's direct elements, the index is -1, ElementAtOrDefault gives null, and the primary text element is used as the fallback.

The source path must be the one whose document is split. The code splits targetPath?.Text and falls back to slide?.Text when that is null, so I choose the source path under the same condition: the given path if it has a document, otherwise the slide's primary text element. Otherwise a textless targetPath would have the primary text split and the tail put into the textless shape.

For an existing following slide I do not use position. Its layout is independent of the source, so the same index could be a background shape. The present merge always goes to the slide's own Text, whatever path was matched, and I keep that destination by using the primary text element, which is probably where that Text comes from. So the tail still flows into the following slide's main text in the normal case.

The merging branch has its own loss. If the following slide contains only a shape with a null document, the null comparison matches that shape, so originalTargetPath is not null and no new path is created. The slide's Text is then probably null, and template.Text?.MergeDocument does nothing. SplitDocument has already taken the tail from the source, so " two" is simply gone. With the null match removed, the missing primary element is noticed, an empty copy of the source path is added, and the merge goes straight into that copy instead of looking it up again through the slide. If a primary element exists but has no document, the tail is assigned as its document.

A related loss happens when the following cue exists but has no slide. The present check only asks whether newCue is null, so such a cue is accepted, template becomes null, and every later step that would put text on it is skipped by a null check. The fallback to a fresh clone already exists for the case of no following cue, and a cue that cannot hold text belongs there too. I widen the condition to ask whether the cue carries a CustomSlide. The caller then gets the new cue back, inserted after the source, with the tail on it.

I also make the merging branch act only when there is a tail. At present a null nextDocument can still leave an empty path on the following slide, which serves nobody. The new-slide branch keeps inserting the clone when there is no tail, since that is what callers get today and changing it would be a separate product decision.

The second cause is in MergeSlidesDocument. It merges the text into the previous slide and then removes the cue, and its own comment says the removal unregisters the cue's media. Nothing registers the media of the fills that now live in the previous document. If MergeDocument carries fills over by reference, a media fill on the merged words is unregistered while still in use. If it copies them, the copies are never registered. Suppose the previous slide has no media fills and the merged slide has one fill with media A: today A, or its copy, ends up unregistered, and afterwards it is registered.

An alternative is to exclude the surviving media from the removal. That would mean threading an exception list through the removal code, and it would not help if the merge makes copies. Breaking a slide already has the right pattern: remember the fills present beforehand by reference, find the ones that were not there, register their media, and commit the inverse for undo. I move that into two small private helpers and use them in both directions, so the rule stays the same for both.

Order matters in the merge. The fills are collected before and after MergeDocument, but registration has to come after RemoveCue, or the removal would undo it. It is also committed after the removal, inside the same MergeSlides group. Assuming the stack reverses steps within a group, undo unregisters the moved media first and then restores the cue with its own media. Redo replays removal and then registration. The caller's onUndo is still committed last, and the returned characterIndex is still taken before the merge.

Tests should pin down the destination and the registration. For breaking: a textless shape before the text box with no path given, two boxes with equal text where the second is split, a following slide with only a textless shape, and a following cue without a slide. For merging: one media fill on the merged text, checked as registered after the merge, after undo and after redo. A plain break into a following slide that already has text should confirm that its main text still receives the tail.

@@ -166,7 +166,9 @@
         /// <summary>
         /// Splits the text at caretIndex, either onto a new slide after cue or, when
         /// breakToNewSlide is false, by merging the tail into the following slide. Returns the
-        /// receiving cue.
+        /// receiving cue. On a new slide the tail lands in the counterpart of the path that was
+        /// split; on an existing slide it joins the primary text. A following cue that has no
+        /// slide cannot receive text, so a new slide is used instead.
         /// </summary>
         public SlideCue BreakSlideDocument( SlideCue cue, int caretIndex, ClosedBezierPath targetPath = null, bool breakToNewSlide = true ) {
             var slide = ( CustomSlide )cue.SlideAction?.Slide;
@@ -180,18 +182,34 @@
             var newCue = breakToNewSlide
                 ? null
                 : Cues.ElementAtOrDefault( Cues.IndexOf( cue ) + 1 );
-            // With no following slide, merging is impossible, so the call falls back to a fresh
-            // clone of cue with its actions cleared.
-            if( newCue is null ) {
+            // With no following slide, or a following cue that carries no slide to hold the text,
+            // merging is impossible, so the call falls back to a fresh clone of cue with its
+            // actions cleared.
+            if( newCue?.SlideAction?.Slide is not CustomSlide ) {
                 breakToNewSlide = true;
                 newCue = ( SlideCue )cue.Clone();
                 newCue.ClearActions();
             }
 
-            var template = ( CustomSlide )newCue.SlideAction?.Slide;
-            // Matches the path holding the same document in the receiving slide, else its primary
-            // text element.
-            var originalTargetPath = template?.Elements.OfType<ClosedBezierPath>().FirstOrDefault( e => e.Text == targetPath?.Text ) ?? template?.GetPrimaryTextElement( false );
+            var receivingSlide = ( CustomSlide )newCue.SlideAction?.Slide;
+            // The path whose document is split below: the requested one, or the primary text
+            // element when no path with a document was given.
+            var sourcePath = targetPath?.Text is null
+                ? slide?.GetPrimaryTextElement( false )
+                : targetPath;
+            // A new slide is a clone of the source, so the counterpart of the source path sits at
+            // the same position. Comparing documents instead would confuse paths with equal text
+            // and paths without any.
+            var sourcePosition = slide?.Elements
+                                       .OfType<ClosedBezierPath>()
+                                       .ToList()
+                                       .FindIndex( e => ReferenceEquals( e, sourcePath ) ) ?? -1;
+            var counterpart = breakToNewSlide
+                ? receivingSlide?.Elements.OfType<ClosedBezierPath>().ElementAtOrDefault( sourcePosition )
+                : null;
+            // An existing slide has its own layout, so there the primary text element receives
+            // the tail.
+            var receivingPath = counterpart ?? receivingSlide?.GetPrimaryTextElement( false );
 
             var previousDocument = targetPath?.Text ?? slide?.Text;
             // Fills present before the split are captured by reference so that only fills newly
@@ -199,45 +217,64 @@
             var existingFills = GetMediaTextFills( previousDocument );
             var nextDocument = previousDocument?.SplitDocument( caretIndex );
 
-            var clonedMedia = GetMediaTextFills( nextDocument )
-                              .Where( fill => !existingFills.Contains( fill ) )
-                              .Select( fill => fill.Media )
-                              .OfType<ITrackedMedia>()
-                              .Distinct<ITrackedMedia>( ReferenceEqualityComparer.Instance )
-                              .ToArray();
+            var clonedMedia = GetAddedMedia( nextDocument, existingFills );
 
             if( breakToNewSlide ) {
-                if( nextDocument is not null && originalTargetPath is not null )
-                    originalTargetPath.Text = nextDocument;
+                if( nextDocument is not null && receivingPath is not null )
+                    receivingPath.Text = nextDocument;
                 InsertCues( new[] { newCue }, cue );
-            } else {
-                // When the following slide has no matching text path, an empty copy of the source
-                // path is added so the merged text has somewhere to land.
-                if( originalTargetPath is null ) {
-                    var newPath = ( ClosedBezierPath )( targetPath ?? slide?.GetPrimaryTextElement( false ) )?.Clone();
+            } else if( nextDocument is not null ) {
+                // When the following slide has no text path, an empty copy of the source path is
+                // added so the merged text has somewhere to land.
+                if( receivingPath is null ) {
+                    var newPath = ( ClosedBezierPath )sourcePath?.Clone();
                     if( newPath is not null ) {
                         newPath.Text.Clear();
-                        template?.AddElement( newPath );
+                        receivingSlide.AddElement( newPath );
+                        receivingPath = newPath;
                     }
                 }
 
-                if( nextDocument != null )
-                    if( template is not null ) 
-                        template.Text?.MergeDocument( nextDocument );
-            }
-
-            // Split-off media is new and must be registered with the media service; undo
-            // unregisters it and redo registers it again.
-            if( clonedMedia.Length != 0 ) {
-                clonedMedia.ForEach( x => x.AddToMediaServiceAndApplyTransform( true ) );
-
-                UndoStack?.Commit( () => clonedMedia.ForEach( x => x.RemoveFromMediaService( deleteAssets: false, userInitiated: true ) ),
-                                  () => clonedMedia.ForEach( x => x.AddToMediaServiceAndApplyTransform( true ) ) );
-            } 
+                // The tail has already left the source, so a path without a document takes it
+                // over as its own instead of dropping it.
+                if( receivingPath?.Text is TextDocument receivingDocument )
+                    receivingDocument.MergeDocument( nextDocument );
+                else if( receivingPath is not null )
+                    receivingPath.Text = nextDocument;
+            }
+
+            // Split-off media is new and must be registered with the media service.
+            RegisterMovedMedia( clonedMedia );
 
             UndoStack?.EndCommit();
 
             return newCue;
+        }
+
+        /// <summary>
+        /// Returns the tracked media of the text fills in document that are not among
+        /// existingFills, each media item once.
+        /// </summary>
+        private static ITrackedMedia[] GetAddedMedia( TextDocument document, HashSet<MediaTextFill> existingFills )
+            => GetMediaTextFills( document )
+               .Where( fill => !existingFills.Contains( fill ) )
+               .Select( fill => fill.Media )
+               .OfType<ITrackedMedia>()
+               .Distinct<ITrackedMedia>( ReferenceEqualityComparer.Instance )
+               .ToArray();
+
+        /// <summary>
+        /// Registers media that arrived on a slide together with moved text. Undo unregisters it
+        /// and redo registers it again.
+        /// </summary>
+        private void RegisterMovedMedia( ITrackedMedia[] media ) {
+            if( media.Length == 0 )
+                return;
+
+            media.ForEach( x => x.AddToMediaServiceAndApplyTransform( true ) );
+
+            UndoStack?.Commit( () => media.ForEach( x => x.RemoveFromMediaService( deleteAssets: false, userInitiated: true ) ),
+                               () => media.ForEach( x => x.AddToMediaServiceAndApplyTransform( true ) ) );
         }
 
         private static HashSet<MediaTextFill> GetMediaTextFills( TextDocument document ) {
@@ -271,7 +308,7 @@
         /// <summary>
         /// Appends cue's text to the previous slide in the same arrangement group and removes cue.
         /// characterIndex is the previous document's last character index before merging, -1 on
-        /// failure.
+        /// failure. Media used by the moved text stays registered with the media service.
         /// </summary>
         public SlideMergeResult MergeSlidesDocument( SlideCue cue, out int characterIndex, out SlideCue previousSlide, Action onUndo = null ) {
             characterIndex = -1;
@@ -301,11 +338,17 @@
             UndoStack?.BeginCommit( new TaggedUndoAction<UndoActionTypes>( UndoActionTypes.MergeSlides ) );
 
             characterIndex = previousSlideDocument.LastCharacterIndex;
+            var existingFills = GetMediaTextFills( previousSlideDocument );
             // Merging happens before removal because the removal also unregisters cue's media
             // inside the same undo group.
             previousSlideDocument.MergeDocument( currentDocument, false );
+            var movedMedia = GetAddedMedia( previousSlideDocument, existingFills );
 
             RemoveCue( cue );
+
+            // The previous slide now uses the media of the merged text, so it is registered after
+            // the removal has unregistered it; undo then runs the two in the opposite order.
+            RegisterMovedMedia( movedMedia );
 
             // The caller's onUndo runs only when this step is undone; redo does nothing.
             if( onUndo is not null )
